The geometry members of DrawLinearRing (IsCCW, Area and IsPointWithin) are hard to check by eye. The winding test keeps the top point and its index in two variables that must move together. The area sum works through numbered coordinate scratch variables. The point-in-ring test repeats list lookups inside one dense condition. Please rewrite these three so that each step reads as the geometry it performs, with points and edges given meaningful names. Every result must stay exactly as it is today, including for short rings, ties and collinear corners, and the public members must not change.

The three geometric members compute sensible things, but the way they are written hides what they compute. Each one indexes into Points and carries bookkeeping next to the mathematics, so a reader has to rebuild the picture of the ring before judging whether a sign or an index is right. For code whose whole value lies in signs and indices, that is a real cost, and it is the only thing I want to fix here.

In IsCCW the search for the highest vertex maintains topPonit and topPointIndex side by side. The index alone determines the point, so the pair is redundant, and the loop is only correct while both assignments stay together. The loop also reads Points[j] into p, compares it, and then reads Points[j] again for the assignment. Keeping just topPointIndex and comparing Points[j].Y with Points[topPointIndex].Y expresses the same search with a single piece of state.

The strict greater-than has to survive. It means the first of several equal maxima wins, and in a closed ring that starts at its top vertex it keeps index 0 rather than moving to the repeated last point. Since the comparison operands are the same values as before, the chosen index is the same for every list.

The neighbours come next. Today prevPoint and nextPoint are integers that get computed, possibly overwritten, and then turned into prevPnt and nextPnt, which gives four similar names for two things. I prefer to state the wrap-around where the lookup happens: the previous neighbour is at Count - 2 when the top is index 0, and the next is at index 1 when the top is the last index. The old tests are prevPoint < 0 and nextPoint >= Points.Count; because the index always lies between 0 and Count - 1, those are exactly the equality cases I use.

A modulo expression is the other obvious way to wrap, but it suits this ring badly. The last point repeats the first, so the cycle has length Count - 1, and a list that has not been closed would then need separate thought. The conditional form reproduces what happens today in both situations, and the existing comment about the repeated point still explains it.

The edge vectors dx1, dy1, dx2 and dy2 become toPrevX, toPrevY, toNextX and toNextY. The numbers say nothing about which neighbour is meant, and the order of the product decides the answer, so the names matter here. The comment with the worked example mentions the old names and has to follow them.

Take the closed ring (-1,0), (0,1), (1,0), (-1,0). The present lines pick index 1 as top, with dx1 = -1, dy1 = -1, dx2 = 1 and dy2 = -1, so the product is -2 and the answer is false. The new lines pick index 1 as well, give toPrev as (-1,-1) and toNext as (1,-1), and evaluate 1 * -1 minus -1 * -1, again -2 and false. If the ring starts at its top, as in (0,1), (-1,0), (1,0), (0,1), the index stays 0, the previous neighbour comes from index 2 and the next from index 1, and both forms reach 2 and therefore true.

The collinear fallback needs the same care. In the ring (1,1), (0,1), (0,0), (2,0), (2,1), (1,1) the top is index 0, the neighbours are (2,1) and (0,1), and the product is exactly zero. The answer then comes from comparing 2 with 0 on X, which is true before and after. I keep the exact comparison with 0.0 and introduce no tolerance, because a tolerance would change the answer for thin corners.

Area is a triangle fan from point 0, yet the getter copies coordinates into x1, y1, x12, y12, x2 and y2 and adds six products in one line. The concept that lacks a name is twice the signed area of a triangle, so I give it one in a small private static method taking three points. The loop then says what the comment above it already says: sum over each consecutive pair as seen from the origin of the fan.

It is tempting to replace the sum with the shorter shoelace formula, or to subtract the origin first so that only one cross product remains. Both are algebraically equal but round differently, and a caller that stores or compares areas could notice. I therefore keep the six products, their grouping and their order. For the unit square the two triangles give 1 and 1, the sum is 2 and the area is 1 under both versions. The negation inside Math.Abs has no influence on an absolute value, so I leave it out. X and Y are almost certainly double, given how they are assigned to double variables; that is worth a glance at GPSPoint, because a narrower type would make the products in the new method narrower too.

For the same reason I do not reuse the triangle method in IsCCW, although a triangle's signed area also tells its orientation. The winding test subtracts the top vertex before multiplying and then asks whether the result is exactly zero. Feeding it a sum of absolute-coordinate products could turn an exact zero into a tiny remainder, and the fallback on X would be skipped. Two expressions with different rounding are better left apart.

In IsPointWithin each edge is written as Points[i] and Points[j] over and over, and a nested if without braces ends by flipping a variable called c. I read the two ends into start and end, name the half-open Y test, and skip edges that fail it. Only then is the X of the crossing computed, so a horizontal edge still never reaches the division. The comment mentions c and has to change with it. For the closed unit square (0,0), (1,0), (1,1), (0,1), (0,0) and the point (0.5,0.5), the right edge crosses at 1 and flips the answer, the left edge crosses at 0 and does not, so the result is true both ways.

I considered walking the ring with foreach or LINQ, which would be the usual modern replacement for index loops. It does not fit well: the neighbours need positions, and the fan and the edge walk need consecutive pairs. Count and the indexer are already what these members rely on, so I stay with them and ask nothing new of the collection type. The KML and shapefile converters only construct rings from sequences of GPSPoint, and nothing they use is affected.

Tests should pin the results rather than the structure. For winding I want both directions of the triangle, a ring starting at its top, the collinear case above and a list of three points returning false. For area, the unit square open and closed should both give 1, and two points should give 0. For containment, a point inside, one on each side, and one level with a vertex of a diamond shape would guard the half-open test. Comparing with exact equality is reasonable for these small integer coordinates, and all of these cases should pass before the rewrite as well as after it.

@@ -55,52 +55,37 @@
             // With fewer than four points there is no closed ring with three distinct corners, so
             // the answer is false.
             if (Points.Count < 4) return false;
-            var topPonit = Points[0];
-
-            int topPointIndex = 0;
 
             // Finds the highest point by Y; the strict comparison keeps the first of several equal
             // maxima.
+            var topPointIndex = 0;
             for (var j = 1; j < Points.Count; j++)
             {
-                var p =  Points[j];
-                if (p.Y > topPonit.Y)
-                {
-                    topPonit = Points[j];
+                if (Points[j].Y > Points[topPointIndex].Y)
                     topPointIndex = j;
-                }
             }
 
             // Index Count-1 repeats point 0, so when the top is point 0 its previous neighbour is
             // Count-2, and when the top is the last point its next neighbour is index 1.
-            var prevPoint = topPointIndex - 1;
-            if (prevPoint < 0)
-                prevPoint = Points.Count - 2;
+            var top = Points[topPointIndex];
+            var prev = Points[topPointIndex == 0 ? Points.Count - 2 : topPointIndex - 1];
+            var next = Points[topPointIndex == Points.Count - 1 ? 1 : topPointIndex + 1];
 
-            var nextPoint = topPointIndex + 1;
-            if (nextPoint >= Points.Count)
-                nextPoint = 1;
+            // Edge vectors leaving the top vertex towards its two neighbours.
+            double toPrevX = prev.X - top.X;
+            double toPrevY = prev.Y - top.Y;
+            double toNextX = next.X - top.X;
+            double toNextY = next.Y - top.Y;
 
-            var prevPnt = Points[prevPoint];
-            var nextPnt = Points[nextPoint];
-
-            double dx1 = (prevPnt.X -  topPonit.X);
-            double dy1 = (prevPnt.Y -  topPonit.Y);
-            double dx2 = (nextPnt.X -  topPonit.X);
-            double dy2 = (nextPnt.Y -  topPonit.Y);
-
-            // Z component of the cross product of the two edge vectors leaving the top vertex.
-            // Example: top (0,1), prev (-1,0), next (1,0) gives dx1=-1, dy1=-1, dx2=1, dy2=-1, so
-            // z = -1 - 1 = -2 and the result is false.
-            double zcrossproduct = dx2 * dy1 - dy2 * dx1;
+            // Z component of the cross product toNext x toPrev.
+            // Example: top (0,1), prev (-1,0), next (1,0) gives toPrev (-1,-1) and toNext (1,-1),
+            // so z = -1 - 1 = -2 and the result is false.
+            double zCrossProduct = toNextX * toPrevY - toNextY * toPrevX;
 
             // Collinear neighbours fall back to X: a previous point to the right of the next one
             // counts as counter-clockwise.
-            if (zcrossproduct == 0.0)
-            {
-                return prevPnt.X > nextPnt.X;
-            }
-            return zcrossproduct > 0.0;
+            if (zCrossProduct == 0.0) return prev.X > next.X;
+            return zCrossProduct > 0.0;
         }
 
         public double Area
@@ -111,18 +96,13 @@
                 // pair. Example: unit square (0,0),(1,0),(1,1),(0,1) gives 1 + 1 = 2, so the area
                 // is 1.
                 if (Points.Count < 3) return 0;
-                double sum = 0;
-                double x1 = Points[0].X;
-                double y1 = Points[0].Y;
+                var origin = Points[0];
+                double doubledArea = 0;
                 for (int i = 1; i < Points.Count - 1; i++)
                 {
-                    var x12 = Points[i].X;
-                    var y12 = Points[i].Y;
-                    var x2 = Points[i+1].X;
-                    var y2 = Points[i+1].Y;
-                    sum += (x1 * y12 - y1 * x12) + (y1 * x2 - x1 * y2) + (x12 * y2 - x2 * y12);
+                    doubledArea += TwiceSignedArea(origin, Points[i], Points[i + 1]);
                 }
-                return System.Math.Abs(-sum / 2.0);
+                return System.Math.Abs(doubledArea / 2.0);
             }
         }
 
@@ -130,22 +110,37 @@
         {
             
             // Even-odd ray casting: every edge crossed to the right of p by the horizontal line
-            // through p flips c. The half-open Y test counts a vertex on that line once and skips
-            // horizontal edges, so the division never has a zero denominator.
-            bool c = false;
+            // through p flips the answer. The half-open Y test counts a vertex on that line once
+            // and skips horizontal edges, so the division never has a zero denominator.
+            bool inside = false;
             for (int i = 0; i + 1 < Points.Count; i++)
             {
-                int j = i + 1;
-                if ((Points[i].Y <= p.Y && p.Y < Points[j].Y) ||
-                    (Points[j].Y <= p.Y && p.Y < Points[i].Y))
-                    if (p.X < (Points[j].X - Points[i].X) * (p.Y - Points[i].Y) / (Points[j].Y - Points[i].Y) + Points[i].X)
-                        c = !c;
+                var start = Points[i];
+                var end = Points[i + 1];
+
+                bool crossesLine = (start.Y <= p.Y && p.Y < end.Y) ||
+                                   (end.Y <= p.Y && p.Y < start.Y);
+                if (!crossesLine) continue;
+
+                var crossingX = (end.X - start.X) * (p.Y - start.Y) / (end.Y - start.Y) + start.X;
+                if (p.X < crossingX)
+                    inside = !inside;
             }
-            return c;
+            return inside;
         }
 
         #endregion
 
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c in planar coordinates; positive when the
+        /// corners run counter-clockwise with X to the right and Y up.
+        /// </summary>
+        private static double TwiceSignedArea(GPSPoint a, GPSPoint b, GPSPoint c)
+        {
+            return (a.X * b.Y - a.Y * b.X)
+                 + (a.Y * c.X - a.X * c.Y)
+                 + (b.X * c.Y - c.X * b.Y);
+        }
 
         #endregion
     }
